Video frames are converted to BGRA without regard to the colour matrix and range the stream declares. BT.709 and BT.2020 material, which covers most HD and UHD files, comes out with shifted colours, and full-range video loses shadow and highlight detail. Frames should be converted according to their own colour tags. Material that carries no tags should keep looking as it does now.

ConvertFrame takes the size of the decoded picture, obtains a scaler context, checks it for null and goes straight on to the stride and the pooled buffer. Nothing between that check and the buffer tells the scaler how the YUV samples are to be read. Left alone, swscale uses BT.601 coefficients, and for an ordinary YUV format it assumes limited range. That suits most DVD material but is wrong for tagged HD, UHD and full-range sources. The decoded AVFrame already carries the answer in its colorspace and color_range fields.

A saturated red in limited-range BT.709 is about Y 63, Cb 102, Cr 240. With the BT.601 coefficients it becomes roughly R 233, G 0, B 2, visibly duller than intended; with the BT.709 ones it lands at about 255, 0, 0. Range matters just as much: a neutral full-range sample with Y 16 is stretched down to 0 today, and Y 235 is pushed up to 255. Once the full-range tag is honoured, they stay near 16 and 235.

I read the scaler's current colour details first, override only what the frame declares, and write everything back. Building the settings from scratch would force me to invent a range for untagged frames, and zero is not always right: swscale itself treats the YUVJ formats, and gray ones too, as full range. Starting from its own values keeps those cases as they are, along with brightness, contrast, saturation and the output side. I also prefer not to guess BT.709 from the picture height when the matrix is unspecified, because that would change the look of untagged files on a hunch.

The details are applied on every conversion, after the context is known to be valid. The context can be replaced when the size or format changes, and a stream can change its tags without changing either, so remembering what was last applied would need careful invalidation. The repeated call is probably negligible beside converting a whole picture. One consequence is that if tags vanish mid-stream while the context survives, the last declared values stay in force, which seems the sensible reading. Matrices I do not map, such as RGB or constant-luminance BT.2020, leave the coefficients alone. If swscale declines the settings, conversion simply proceeds, since slightly wrong colours are better than no picture.

The player and the probe only pull frames through TryReadFrame, so they need no change: timestamps, dimensions, stride and the BGRA layout are untouched, and only pixel values differ for tagged material. A test should decode a short BT.709 red clip and check that the red channel is close to 255, allowing a few levels of tolerance for compression. A full-range gray clip should keep a dark level near 16 instead of crushing it to 0, and an untagged clip should yield the same pixels as before.

@@ -290,6 +290,45 @@
         return ((quarterTurns % 4) + 4) % 4 * 90;
     }
 
+    // Passes the frame's colour matrix and range on to the scaler, which otherwise reads YUV input
+    // as BT.601. Whatever the frame leaves unspecified keeps the scaler's current value.
+    private void ApplySourceColor()
+    {
+        int* sourceTable;
+        int* outputTable;
+        int sourceRange, outputRange, brightness, contrast, saturation;
+        if (ffmpeg.sws_getColorspaceDetails(_sws, &sourceTable, &sourceRange, &outputTable, &outputRange,
+            &brightness, &contrast, &saturation) < 0)
+        {
+            return;
+        }
+
+        int matrix = _frame->colorspace switch
+        {
+            AVColorSpace.AVCOL_SPC_BT709 => ffmpeg.SWS_CS_ITU709,
+            AVColorSpace.AVCOL_SPC_BT470BG or AVColorSpace.AVCOL_SPC_SMPTE170M => ffmpeg.SWS_CS_ITU601,
+            AVColorSpace.AVCOL_SPC_SMPTE240M => ffmpeg.SWS_CS_SMPTE240M,
+            AVColorSpace.AVCOL_SPC_BT2020_NCL => ffmpeg.SWS_CS_BT2020,
+            _ => -1,
+        };
+        if (matrix >= 0)
+        {
+            sourceTable = ffmpeg.sws_getCoefficients(matrix);
+        }
+
+        // 1 is full range (0-255), 0 is limited range (16-235 for luma).
+        sourceRange = _frame->color_range switch
+        {
+            AVColorRange.AVCOL_RANGE_JPEG => 1,
+            AVColorRange.AVCOL_RANGE_MPEG => 0,
+            _ => sourceRange,
+        };
+
+        // A refusal is ignored: the picture is still converted, with the scaler's own settings.
+        ffmpeg.sws_setColorspaceDetails(_sws, *(int_array4*)sourceTable, sourceRange,
+            *(int_array4*)outputTable, outputRange, brightness, contrast, saturation);
+    }
+
     private VideoFrame ConvertFrame(TimeSpan pts)
     {
         int width = _frame->width;
@@ -303,6 +342,9 @@
             throw new InvalidOperationException("sws_getCachedContext failed for "
                 + ffmpeg.av_get_pix_fmt_name((AVPixelFormat)_frame->format));
         }
+
+        // Applied for every frame, because the context may be new and the tags can change mid-stream.
+        ApplySourceColor();
 
         int stride = width * BytesPerPixel;
         // The rented array may be longer than stride * height. Ownership passes to the VideoFrame,
